SetViewerSpeed on the walk viewer takes any float and hands it straight on. A NaN, an infinity or a negative number, for example from a failed calculation or a mistyped setting, reaches the viewer with no sign to the caller that something is wrong. Such speeds should be refused with an ArgumentOutOfRangeException that says why, leaving the viewer's speed untouched. Zero and all positive finite speeds must keep working as today.

SetViewerSpeed reads UnmanagedHandle, passes the pointer and the float to Module1.cfy, and calls GC.KeepAlive. Its own summary admits that the speed goes there without a check. So whatever the caller computes is what the viewer is given. A division of zero by zero produces NaN, a division by a zero interval produces an infinity, and a sign slip produces a negative number. None of these makes sense as the speed of a walk, and the method returns as if all were well. What Module1.cfy does with such a value still has to be checked, but the managed method should not depend on the answer.

I put the check at the top of SetViewerSpeed, before the handle is read. That way a refused value never gets near Module1.cfy, and this call changes nothing on the viewer. I considered replacing bad input with zero or some default, but that would hide the caller's mistake and swap one surprise for another. Ignoring the call silently has the same fault. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the System namespace is already imported.

NaN needs care: every ordered comparison with it is false, so a lone test for speed below zero would let it through. I therefore test NaN and the infinities first, with their own message, and negatives second with another. Negative infinity falls under the first test and gets the message about finite numbers. Zero stays legal, since a viewer that stands still is a reasonable request, and negative zero also passes because it is not less than zero. I set no upper limit, as nothing here suggests what one would be.

Take float.NaN: today it goes to Module1.cfy unchanged and the method returns normally; afterwards the caller gets an ArgumentOutOfRangeException whose ParamName is speed, and Module1.cfy is not called. With -2f the outcome is the same apart from the message. With 1.5f both versions pass 1.5f on. The change a caller can notice is the exception for the refused values. The viewer application that I know of creates this class with a panel and the name WalkViewer, and that construction is not affected. Any code that deliberately passes a negative speed would now fail, which is the intent, though it is worth a search before release.

The summary on the method becomes false once the check exists, so it has to state the accepted range and the exception. The comment at the head of the class file describes how the speed is written, so it should mention the refusal too. A test should pin down NaN, both infinities and a small negative number as throwing, with the speed read back afterwards equal to the one set before. It should also confirm that zero and an ordinary positive speed are still accepted.

@@ -3,7 +3,8 @@
  * CommonConstructor with Types.BROWSER by five public constructors, which default the build flags
  * to BUILD_ALL and buildInsideParent to true when these are omitted. Every constructor that does
  * any work guards it with a success flag and calls Dispose(true) if a step throws. A single speed
- * value is read through Module1.cfz and written through Module1.cfy.
+ * value is read through Module1.cfz and written through Module1.cfy; a speed that is NaN, infinite
+ * or negative is refused before it gets that far.
  */
 using System;
 using System.ComponentModel;
@@ -174,11 +175,24 @@
 		}
 
 		/// <summary>
-		/// The speed goes to Module1.cfy without a check here, and GC.KeepAlive keeps the wrapper
-		/// reachable until the call returns.
-		/// </summary>
+		/// Passes the speed to Module1.cfy. It must be finite and not negative; zero is allowed.
+		/// GC.KeepAlive keeps the wrapper reachable until the call returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The speed is NaN, infinite or negative. The viewer keeps the speed it had.
+		/// </exception>
 		public unsafe void SetViewerSpeed(float speed)
 		{
+			// NaN compares false with everything, so the test for negatives alone would let it pass.
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The viewer speed must be a finite number.");
+			}
+			if (speed < 0f)
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The viewer speed must not be negative.");
+			}
+
 			IntPtr unmanagedHandle = base.UnmanagedHandle;
 			Module1.cfy((global::SoWinWalkViewer*)(void*)unmanagedHandle, speed);
 			GC.KeepAlive(this);
